A notification row keeps the start of its current run of failures and the number of failures as two separate settable values, and nothing on the row ties them together or to the last result. Any code that runs a notification has to update them by hand, and a missed step leaves a row that contradicts itself. We want the row to take in the outcome of a run, success or failure, in one step, and to answer whether it has been failing often enough and long enough. Switching a row off and stamping its trigger time stay with the caller; the stored columns stay as they are.

FirstFailureAt and ConsecutiveFailures describe one fact between them: how long the current streak of failures has lasted and how many failures it holds. Today they are two independent auto-properties, one a nullable DateTimeOffset and the other an int. Neither carries a word on how it relates to the other, and the row accepts any pairing, including a count of 3 with no start, or a start with a count of 0.

The same goes for what happens when a run goes through. LastResult is a free setter as well, so a caller that stores a fresh result also has to remember to blank the start and zero the count. If it forgets the count, the next single failure looks like the continuation of an old streak. That knowledge belongs beside the columns, because the rule is about the row and not about whoever happens to run it.

Take a row with ConsecutiveFailures 0 and FirstFailureAt null that fails at 08:00, 09:00 and 10:00. With the present properties, a caller that only raises the count ends with 3 and null, and one that stamps the time on every failure ends with 3 and 10:00. With RecordFailure the first call stores 08:00 and 1, the next two only raise the count, and the row ends at 3 and 08:00. If RecordResult then gets the text "ok" and false, LastResult is "ok", LastConditionMet is false, the start is null and the count is 0.

Reading the streak needs both values too, so I add HasFailedFor, which takes a minimum count, a minimum duration and the current time. For the row above at 10:00, asking for 3 failures over two hours gives true, since the difference is exactly two hours and the comparison is inclusive. Asking for 3 failures over three hours gives false. A count alone would treat three quick failures like three spread over a day, and a duration alone would let one old failure weigh as much as many.

I want these as methods on the entity and not as logic in the setters. A data context fills the same properties when it loads a row, so a setter that adjusts its neighbour would run during loading, in whatever order the columns arrive, and could alter stored values. Plain setters also keep existing code that assigns them directly working exactly as it does now. Methods carry no Column attribute, so attribute mapping ignores them and the table shape is untouched.

The price is that HasFailedFor has no SQL translation. The context exposes the rows as Table<TeamsAiNotification>, so someone could be tempted to put the method in a Where clause there, which throws NotSupportedException when the query runs. I say in its comment that it is for loaded rows, and that a query should compare the two columns itself. The opening comment of the file also says there is no logic here, which stops being true, so I reword it.

Rows that already contradict themselves need a defined outcome. If the count is 0 but an old start is still there, RecordFailure treats the failure as the first of a new streak and replaces the start. If the count is 3 and the start is null, the real start is lost, so the time of the present failure is the best value at hand, and the count goes on to 4. HasFailedFor returns false whenever the start is null, because a duration cannot be judged without one, and it returns false for a count of 0 even when the caller passes a minimum of 0. A healthy row should never be reported as failing.

RecordFailure leaves LastResult and LastConditionMet alone. A failed run has produced no answer about the condition, and wiping the previous one would lose information that may well be shown to users. The conditionMet argument of RecordResult is nullable like the column, so a run that has a result but no verdict on the condition can say so, and null then replaces the earlier verdict.

Two things I deliberately leave out. IsActive is not changed by a failure: the thresholds for giving up are a policy, and the caller can ask HasFailedFor and decide. LastTriggered is not set either, because its name does not settle whether it means every run or only those that notified someone, and guessing would be worse than leaving it where it is. Both points go into the property comments so that nobody assumes otherwise.

Concurrency keeps its present behaviour. The two streak columns do not set UpdateCheck, so they take part in the optimistic check, and two workers that both load a count of 1 and record a failure should get a conflict on the second save and not a silently lost failure. LastResult keeps UpdateCheck.Never. Whether the code that saves these rows retries after such a conflict still has to be checked, but that question exists today whenever the count is raised by hand.

Tests need no database for most of this. They should pin the three-failure sequence, the reset through RecordResult, both contradictory starting rows, the inclusive edge of the duration, and the healthy row asked with a minimum of 0. One more check is worth having: RecordFailure must leave IsActive, LastTriggered, LastResult and LastConditionMet exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps two tables for LINQ to SQL through attributes: the column types, nullability and primary
- * keys that a data context uses to build its queries and change commands. These are plain
- * properties with no logic, and enum-like values are held as ints.
+ * keys that a data context uses to build its queries and change commands. The mapped members
+ * are plain properties, and enum-like values are held as ints. The few methods are not mapped:
+ * they only read and set the properties of a row that is already in memory.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A Teams AI notification row (the columns the portal's SqlTeamsAiNotificationRepository maps); the event type is
-    /// stored as its number.
+    /// stored as its number. RecordResult and RecordFailure write the outcome of one run into the columns that
+    /// describe it, so that those columns agree with each other.
     /// </summary>
     [Table(Name = "dbo.TeamsAiNotification")]
     public class TeamsAiNotification
@@ -52,11 +54,16 @@
 
         /// <summary>
         /// Nullable properties such as this one match the columns declared without NOT NULL and
-        /// read back as null until a value is stored.
+        /// read back as null until a value is stored. RecordResult and RecordFailure do not set
+        /// this one; that is left to the caller.
         /// </summary>
         [Column(DbType = "DateTimeOffset")]
         public DateTimeOffset? LastTriggered { get; set; }
 
+        /// <summary>
+        /// Set together with LastConditionMet by RecordResult; RecordFailure leaves both as they
+        /// were.
+        /// </summary>
         [Column(DbType = "NVarChar(MAX)", UpdateCheck = UpdateCheck.Never)]
         public string LastResult { get; set; }
 
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Bit NOT NULL maps to a plain bool, so a new row is written as false unless it is set.
+        /// RecordFailure never clears it; the caller can ask HasFailedFor and decide.
         /// </summary>
         [Column(DbType = "Bit NOT NULL")]
         public bool IsActive { get; set; }
@@ -72,11 +80,57 @@
         [Column(DbType = "UniqueIdentifier NOT NULL")]
         public Guid MonitorResourceId { get; set; }
 
+        /// <summary>
+        /// Start of the current streak of failures, null when there is none. RecordFailure and
+        /// RecordResult keep it in step with ConsecutiveFailures.
+        /// </summary>
         [Column(DbType = "DateTimeOffset")]
         public DateTimeOffset? FirstFailureAt { get; set; }
 
+        /// <summary>
+        /// Number of failures in the current streak, 0 when there is none.
+        /// </summary>
         [Column(DbType = "Int NOT NULL")]
         public int ConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// Records a run that went through: stores its result and ends any streak of failures.
+        /// Pass null for conditionMet when the run gave no verdict on the condition.
+        /// </summary>
+        public void RecordResult(string result, bool? conditionMet)
+        {
+            LastResult = result;
+            LastConditionMet = conditionMet;
+            FirstFailureAt = null;
+            ConsecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Records a failed run. The first failure of a streak sets FirstFailureAt, later ones
+        /// only raise the count; a row whose start is missing takes this failure as its start.
+        /// </summary>
+        public void RecordFailure(DateTimeOffset failedAt)
+        {
+            if (ConsecutiveFailures == 0 || FirstFailureAt == null)
+            {
+                FirstFailureAt = failedAt;
+            }
+
+            ConsecutiveFailures++;
+        }
+
+        /// <summary>
+        /// True when the current streak has at least minimumFailures failures and began at least
+        /// minimumDuration before now. Always false without a streak. For loaded rows only: it has
+        /// no SQL translation, so a query has to compare the two columns itself.
+        /// </summary>
+        public bool HasFailedFor(int minimumFailures, TimeSpan minimumDuration, DateTimeOffset now)
+        {
+            return ConsecutiveFailures > 0
+                && ConsecutiveFailures >= minimumFailures
+                && FirstFailureAt.HasValue
+                && now - FirstFailureAt.Value >= minimumDuration;
+        }
     }
 
     /// <summary>
